Menu entries carry their own id and their parent's id, and they often arrive as a flat list, for example one row per entry. Nothing in the class turns such a list into the tree that Nodes describes. There is also no way to find one entry in a tree by its id. Every caller has to write its own linking loop and recursive search, and must watch for null child lists, unknown parents and loops. The class should assemble the roots from a flat list, let children be appended safely, and look up an entry by id, without changing the serialized contract.

The class is a plain DataContract bag. IdMenu and IdPadre are two strings that model a parent link. Nodes is a List<Menu> that holds the children once someone links them. Nothing connects the two: IdPadre is stored and serialized but never read, and Nodes may stay null on a leaf because nothing in the class ever creates the list. A caller who starts from flat rows has to do all the linking itself. From what I know of the program, callers build trees by hand with object initialisers and Nodes = new List<Menu>(), which works for literals but not for data keyed by id.

I want three small helpers, and all three rest on the tree shape that only this class defines. The first is AddNode. It appends one child and creates the list on first use, so the null-leaf convention still holds and callers do not have to test Nodes first. The second is FindById, a depth-first search in Nodes order that returns the entry itself or the first descendant whose IdMenu matches. The third is a static BuildTree that takes any IEnumerable<Menu>, links each entry under the entry whose IdMenu equals its IdPadre, and returns the roots in input order.

One alternative is to make Nodes lazily create its list in the getter. That would change what callers get today: a leaf would serialize an empty Nodes element where it now serializes nil, and the DataMember contract is something saved data and a server may depend on. Putting the logic in methods keeps every DataMember untouched. DataContractSerializer ignores methods, so the XML does not change. Another option is a separate builder type, but the linking rule belongs to Menu's own fields, so static and instance members here are the natural home.

BuildTree needs a lookup from id to entry. I use a Dictionary with StringComparer.Ordinal, because ids are keys and not text for people. "A1" and "a1" therefore stay different entries, and I say so in a comment on idMenu. When two entries share an IdMenu, the first one in input order wins the key and receives the children. The later duplicates can still be children themselves, or roots if their own IdPadre resolves to nothing. Null items in the input are skipped. A null input throws ArgumentNullException, because an absent list is a caller error and not an empty menu.

An entry becomes a root when its IdPadre is null or empty, or names no IdMenu in the list. That second case matters for partial lists, for example a list already filtered by Grupo that leaves some parents out. Dropping such entries silently would be worse than surfacing them at the top. Roots keep input order, and children are appended to their parent in input order. If a parent already holds children in Nodes, AddNode puts the new ones after them instead of replacing the list.

Cycles are the real hazard. An entry whose IdPadre equals its own IdMenu would be added to its own Nodes. Two entries that point at each other would become each other's children. Either case makes FindById recurse forever, and the serializer would probably fail on the first write as well. Before linking an entry, I therefore walk up from the intended parent through IdPadre links in the dictionary. If the walk reaches the entry itself, the entry stays a root. The walk is bounded by the number of entries. A chain that enters a loop not containing the entry stops after that many steps and answers false, and a chain that ends at an unknown or empty parent answers false straight away.

Here is how that works for two entries with IdMenu "A" and "B" that name each other as parent. Walking up from B for A reaches A, and walking up from A for B reaches B, so both come back as roots and neither is linked. Now add an entry C whose IdPadre is "A". The walk from A goes A, B, A and never meets C, so it gives up at the bound and C is attached under A. A is a root, so C is still reachable from the result. A self-parented entry is caught at the first step, because the walk starts at the parent and compares it to the entry itself.

For a concrete case, take the flat list {IdMenu "1", IdPadre null, Name "Ventas"}, {IdMenu "2", IdPadre "1", Name "Pedidos"}, {IdMenu "3", IdPadre "9", Name "Suelto"}. Today the caller holds three unrelated objects, and all three have Nodes null. With BuildTree the result is two roots in order, Ventas and Suelto. Ventas.Nodes is a new list that holds Pedidos, while Pedidos and Suelto keep Nodes null. Calling FindById("2") on Ventas then returns the Pedidos instance. FindById("3") on Ventas returns null, and FindById(null) returns null without touching the tree.

FindById skips null children in Nodes, since the list is public and settable and a caller may have put a null in it. It does not guard against cycles that callers build by hand. BuildTree no longer creates them, and a general visited set would cost an allocation on every lookup for a case the class does not produce. AddNode throws ArgumentNullException for a null child, in line with BuildTree, so a null never enters a list through the new paths.

The comments need adjusting. The header should mention that a flat list can be linked and searched. The Nodes comment still says a leaf may hold null. That stays true, but it should now name where lists get created, so readers do not assume the getter does it. IdPadre gets a comment that states the root rule.

Existing callers keep working unchanged. Object initialisers still set Nodes, Url and the rest directly. The Url trimming is untouched, so "  /ventas/pedidos \t" still becomes "/ventas/pedidos". Writing a Menu with DataContractSerializer produces the same members as before. Grupo plays no part in linking: a list that mixes groups with overlapping ids should be filtered by the caller first, and the comments make no promise otherwise.

Tests should cover several cases. The three-entry example should give the roots and children described above. A self-parented entry and a two-entry loop should come back as roots. A child of a loop member should still be attached. With duplicate ids, the first entry should receive the children. A parent that already holds children should keep them at the front. FindById should find a deep node, return null for a missing id, and skip a null child. A serialize round trip should give the same XML before and after linking a tree built by hand.

@@ -2,7 +2,8 @@
  * Describes one menu entry for DataContract serialization: group, ids, program code, name, URL,
  * image name and bytes, alignment, prompt, permissions, help text, description and child entries,
  * so one root holds a whole tree. Only the DataMember-marked properties are serialized, each under
- * its own name.
+ * its own name. A flat list of entries can be linked into trees by IdPadre with BuildTree, and an
+ * entry can be looked up in a tree by IdMenu with FindById; neither adds anything to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             get { return codgusu; }
             set { codgusu = value; }
         }
+        /// <summary>
+        /// Key that IdPadre of child entries refers to; BuildTree and FindById match it ordinally,
+        /// so "A1" and "a1" are different entries.
+        /// </summary>
         private string idMenu;
         [DataMember]
         public string IdMenu
@@ -31,6 +36,11 @@
             get { return idMenu; }
             set { idMenu = value; }
         }
+        /// <summary>
+        /// IdMenu of the parent entry. Null or empty marks a top-level entry for BuildTree, which
+        /// also keeps as roots the entries whose IdPadre names no entry in the list or whose chain
+        /// of parents leads back to themselves.
+        /// </summary>
         private string idPadre;
         [DataMember]
         public string IdPadre
@@ -93,7 +103,8 @@
         }
         /// <summary>
         /// Children nest to any depth; a leaf may hold null here, since nothing in this class
-        /// creates an empty list.
+        /// creates an empty list: AddNode and BuildTree create it only together with the first
+        /// child.
         /// </summary>
         private List<Menu> nodes;
         [DataMember]
@@ -103,6 +114,18 @@
             set { nodes = value; }
         }
 
+        /// <summary>
+        /// Appends child after any children already in Nodes, creating the list on the first one.
+        /// </summary>
+        public void AddNode(Menu child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (nodes == null)
+                nodes = new List<Menu>();
+            nodes.Add(child);
+        }
+
         private string permisos;
         [DataMember]
         public string Permisos
@@ -127,5 +150,74 @@
             set { descripcion = value; }
         }
 
+        /// <summary>
+        /// Returns this entry or the first descendant, depth first in Nodes order, whose IdMenu
+        /// equals id (ordinal comparison); null when none matches or id is null.
+        /// </summary>
+        public Menu FindById(string id)
+        {
+            if (id == null)
+                return null;
+            if (string.Equals(idMenu, id, StringComparison.Ordinal))
+                return this;
+            if (nodes == null)
+                return null;
+            foreach (Menu child in nodes)
+            {
+                Menu found = child != null ? child.FindById(id) : null;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Links a flat list of entries into trees by IdPadre and returns the roots in input order.
+        /// Children are appended to their parent's Nodes in input order, after any children it
+        /// already holds. When several entries share an IdMenu the first one receives the
+        /// children. Null entries are skipped.
+        /// </summary>
+        public static List<Menu> BuildTree(IEnumerable<Menu> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<Menu> all = new List<Menu>();
+            Dictionary<string, Menu> byId = new Dictionary<string, Menu>(StringComparer.Ordinal);
+            foreach (Menu item in items)
+            {
+                if (item == null)
+                    continue;
+                all.Add(item);
+                if (!string.IsNullOrEmpty(item.IdMenu) && !byId.ContainsKey(item.IdMenu))
+                    byId.Add(item.IdMenu, item);
+            }
+            List<Menu> roots = new List<Menu>();
+            foreach (Menu item in all)
+            {
+                Menu parent;
+                if (!string.IsNullOrEmpty(item.IdPadre) && byId.TryGetValue(item.IdPadre, out parent)
+                    && !LeadsBackTo(parent, item, byId, all.Count))
+                    parent.AddNode(item);
+                else
+                    roots.Add(item);
+            }
+            return roots;
+        }
+
+        private static bool LeadsBackTo(Menu start, Menu item, Dictionary<string, Menu> byId, int limit)
+        {
+            Menu current = start;
+            for (int i = 0; i < limit && current != null; i++)
+            {
+                if (current == item)
+                    return true;
+                Menu next;
+                if (string.IsNullOrEmpty(current.IdPadre) || !byId.TryGetValue(current.IdPadre, out next))
+                    return false;
+                current = next;
+            }
+            return false;
+        }
+
     }
 }
